Asking which snapshots a backup deletion would remove goes through the same call that performs the deletion, told apart only by a boolean in the middle of the arguments. One wrong value turns a harmless question into a real delete. Client code should have a plainly named way to get just the preview list, while the service contract and existing callers stay exactly as they are.

DeleteBackup serves two purposes. With bPreview set to true it is a question, and the answer comes back in delPreviewSnapshotList; with bPreview set to false it is the deletion itself. At a call site that difference is a bare true or false in fourth position, after delInfo, eDelType and strRptTimeStamp. Nothing in the method's name warns a reader, and the compiler accepts either value. For an operation that destroys backups, that is a poor place for a slip, and the out parameter also forces every preview caller to declare a local first.

The obvious remedy would be a separate preview operation on ISMEDelete, but I don't want that. ISMEService inherits from this interface, so a new member would have to be implemented by whatever class implements the service, and it would alter the published contract, so a newer client could call something an older service does not know. An extension method on ISMEDelete avoids both. It lives beside the contract, is no part of it, and simply calls the operation that already exists. Because ISMEService derives from ISMEDelete, the helper is available on a reference of that type as well.

So PreviewDeleteBackup takes the same first three arguments, always passes true, and returns the list. Take a caller with some delInfo, some eDelType and the time stamp "01-02-2010_10.00.00". Today it declares a list variable and writes DeleteBackup(delInfo, eDelType, "01-02-2010_10.00.00", true, out list); typing false there sends a real delete request. With the helper it writes PreviewDeleteBackup(delInfo, eDelType, "01-02-2010_10.00.00") and gets the list as the result, and there is no flag to mistype. The request that reaches the service is the same one as in the correct call today.

I keep strRptTimeStamp as a parameter rather than inventing a value, because the service probably uses it for its report and may do so in preview mode too. The helper neither inspects nor replaces the list: if the service hands back null, the caller gets null. It catches nothing either, so a fault raised by DeleteBackup surfaces in the caller unchanged. The comment above bPreview should point to the helper, since that is where someone about to write the flag by hand will look. Direct calls to DeleteBackup, with either value, keep working as before.

A test needs no running service. A small fake implementing ISMEDelete can record what DeleteBackup receives and hand back a known list. It should pin down that bPreview arrives as true, that the other three arguments pass through untouched, that the returned list is the very one the fake supplied, and that an exception thrown by the fake is not swallowed. One thing still to check is that the project references System.Core, which extension methods need on the .NET Framework; it probably does.

@@ -21,7 +21,8 @@
                 SmeDeleteInfo delInfo,
                 EnumDeleteType eDelType,
                 string strRptTimeStamp,
-                // check if this is just preview mode
+                // check if this is just preview mode; clients that only want the preview can call
+                // SMEDeleteExtensions.PreviewDeleteBackup, which always passes true here
                 bool bPreview,
                 // list of snapshots that will be deleted when running in preview mode
                 out SmeDeleteSnapshotsPreviewList delPreviewSnapshotList);
@@ -87,4 +88,34 @@
                 string bstrSGName,
                 string strTargetServer);
     }
+
+    /// <summary>
+    /// Client-side helpers over ISMEDelete. They are not operations of the contract: they only call
+    /// operations that it already declares, so the service does not have to implement them.
+    /// </summary>
+    public static class SMEDeleteExtensions
+    {
+        /// <summary>
+        /// Returns the preview list that DeleteBackup gives for the same arguments. The call is
+        /// always made in preview mode, so the caller has no flag to get wrong. Faults reach the
+        /// caller just as they do from DeleteBackup.
+        /// </summary>
+        public static SmeDeleteSnapshotsPreviewList PreviewDeleteBackup(
+                this ISMEDelete deleteService,
+                SmeDeleteInfo delInfo,
+                EnumDeleteType eDelType,
+                string strRptTimeStamp)
+        {
+            SmeDeleteSnapshotsPreviewList delPreviewSnapshotList;
+
+            deleteService.DeleteBackup(
+                delInfo,
+                eDelType,
+                strRptTimeStamp,
+                true,
+                out delPreviewSnapshotList);
+
+            return delPreviewSnapshotList;
+        }
+    }
 }
